The OTP verification sheet is built from scratch every time it is shown, and that build repeats the same work several times. The medium font is looked up in the resources three times, the primary green colour twice, and the title font size is computed twice. The fixed grey and gold colours are parsed from hex strings on every build. Opening the sheet should do each of these only as often as it needs to. The result must look and behave exactly as it does today: same fonts, sizes, colours and bindings, and the same outcome when a resource key is missing.

LoadVerificationCodeTemplate creates a fresh Grid tree on every call, so the sheet is probably rebuilt each time the user reaches the code step, including after coming back from the forgot-password step. Building it is therefore the path that runs whenever this screen appears. Inside that build, several values that cannot differ within one call are worked out again and again.

The labels show this most clearly. verificationLabel, otpLabel and otpInfoLabel each call FindTemplateResource("HVMedium") and cast the result to string. verificationLabel and otpLabel each call Device.GetNamedSize(NamedSize.Title, typeof(Label)). emailSpan and verifyResetCodeBtn each call FindTemplateResource("PrimaryGreenColor"). The two muted texts, "Verification" and "Resend Code", each parse "#C1C1C1" with Color.FromArgb, and the activity indicator parses "#D9BB56". A resource lookup is a dictionary search and probably walks merged dictionaries before falling back to the application. GetNamedSize goes through the platform service, and hex parsing is string work. None of this is large on its own, but all of it is repeated for nothing on every build.

I am not going to cache the whole sheet. The method's contract is a new Grid on each call, and the tree carries event handlers (GoBackToForgotPass, ValidateCode, VerifyResetCode) and bindings into RecoveryVM. Reusing one instance across sheets would risk parenting conflicts and stale state. The waste is inside a single build, so that is where I fix it.

I am also not moving the resource-backed values into static fields. Page resources take precedence over application resources, and both can change, for example when a theme dictionary is swapped. A value read once per process could then go stale, and it could differ between WelcomePage instances. So HVMedium, PrimaryGreenColor and the title size become locals resolved once at the top of the method, ahead of the grid construction. The two hex colours are true constants written in the code. They can become private static readonly Color fields on the class: Color is immutable, so sharing one instance between labels, and between builds, is safe.

For one build this means three HVMedium lookups become one, and two PrimaryGreenColor lookups become one. Two Title GetNamedSize calls become one. Three hex parses per build become none once the static fields exist. The values are the same as before. With HVMedium mapped to a font name, verificationLabel, otpLabel and otpInfoLabel all still receive that same name. emailSpan's TextColor and verifyResetCodeBtn's ButtonBackgroundColor still receive the same PrimaryGreenColor value. "Verification" and "Resend Code" still render in #C1C1C1, and the indicator still spins in #D9BB56.

While I am on otpInfoLabel I also replace otpInfoLabel.GetType() with typeof(Label). The object was just created as a plain Label, so the argument to GetNamedSize is identical. It only saves a runtime type query and matches the typeof form the other labels already use.

The edge cases are missing or mistyped resources. Today a missing HVMedium key returns null from FindTemplateResource, the cast to string yields null, and each label gets a null FontFamily. With the local, the single lookup yields null and all three labels get null, the same result. The same holds for a missing PrimaryGreenColor, because Color is a reference type and the cast of null stays null. If a key held a value of the wrong type, the cast would throw InvalidCastException before and after the change. It now throws a few statements earlier, but in both cases before the method returns anything. The lookups have no side effects, so running them before PrimaryBG is resolved changes nothing observable.

The new static field names must not clash with anything in the other partial parts of WelcomePage. I give them names specific to the verification sheet, which also says where they belong. Nothing else in the method needs to change. Single-use lookups such as InputLayoutBGColor, TextDangerColor, the validation styles and the Subtitle and Caption sizes are already resolved once each, so hoisting them would add noise and no saving.

A test should build the sheet twice and check the following. verificationLabel, otpLabel and otpInfoLabel all carry the resolved HVMedium family. The first two have the Title named size. The email span and the continue button share the PrimaryGreenColor value. Both muted labels report #C1C1C1 and the indicator reports #D9BB56. A second build must still return a new Grid with its own children. Removing HVMedium from the resources should still produce a built sheet with null font families and no exception.

Finally, I make sure the comments stay true. The doc comment saying the method returns a new Grid on each call is still correct. I add a short comment at the hoisted locals explaining that shared resources and sizes are resolved once per build, and one on the static fields saying the fixed colours are parsed once.

@@ -16,12 +16,22 @@
 
 public partial class WelcomePage : ContentPage
 {
+    // Fixed colours of the verification sheet, parsed once instead of on every build.
+    private static readonly Color VerificationMutedTextColor = Color.FromArgb("#C1C1C1");
+    private static readonly Color VerificationLoaderColor = Color.FromArgb("#D9BB56");
+
     /// <summary>
     /// Returns a new Grid on each call; the outer grid has no row definitions, so it holds the
     /// three-row layout grid as its only child.
     /// </summary>
     private Grid LoadVerificationCodeTemplate()
     {
+        // Resources and sizes shared by several elements are resolved once per build rather than
+        // once per element. They stay per build so page or theme resource changes are picked up.
+        var mediumFont = (string)FindTemplateResource("HVMedium");
+        var primaryGreen = (Color)FindTemplateResource("PrimaryGreenColor");
+        var titleFontSize = Device.GetNamedSize(NamedSize.Title, typeof(Label));
+
         var sheetGrid = new Grid();
         sheetGrid.Padding = new Thickness(24d);
         sheetGrid.BackgroundColor = (Color)FindTemplateResource("PrimaryBG");
@@ -50,23 +60,23 @@
         content.Spacing = 24d;
 
         var verificationLabel = new Label();
-        verificationLabel.FontFamily = (string)FindTemplateResource("HVMedium");
-        verificationLabel.FontSize = Device.GetNamedSize(NamedSize.Title, typeof(Label));
+        verificationLabel.FontFamily = mediumFont;
+        verificationLabel.FontSize = titleFontSize;
         verificationLabel.Text = "Verification";
-        verificationLabel.TextColor = Color.FromArgb("#C1C1C1");
+        verificationLabel.TextColor = VerificationMutedTextColor;
         content.Children.Add(verificationLabel);
 
         var otpValidationLayout = new VerticalStackLayout();
 
         var otpLabel = new Label();
-        otpLabel.FontFamily = (string)FindTemplateResource("HVMedium");
-        otpLabel.FontSize = Device.GetNamedSize(NamedSize.Title, typeof(Label));
+        otpLabel.FontFamily = mediumFont;
+        otpLabel.FontSize = titleFontSize;
         otpLabel.Text = "Enter OTP";
         otpValidationLayout.Children.Add(otpLabel);
 
         var otpInfoLabel = new Label();
-        otpInfoLabel.FontFamily = (string)FindTemplateResource("HVMedium");
-        otpInfoLabel.FontSize = Device.GetNamedSize(NamedSize.Caption, otpInfoLabel.GetType());
+        otpInfoLabel.FontFamily = mediumFont;
+        otpInfoLabel.FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
         var formattedString = new FormattedString();
         var codeSentSpan = new Span();
         codeSentSpan.Text = "Enter 4 Digit code sent to ";
@@ -79,7 +89,7 @@
             StringFormat = "{0}",
             Path = "RecoveryVM.Email"
         });
-        emailSpan.TextColor = (Color)FindTemplateResource("PrimaryGreenColor");
+        emailSpan.TextColor = primaryGreen;
         formattedString.Spans.Add(emailSpan);
         otpInfoLabel.FormattedText = formattedString;
         otpValidationLayout.Children.Add(otpInfoLabel);
@@ -151,19 +161,19 @@
         // show a spinning loader beside the resend text.
         activityIndicator.IsVisible = false;
         activityIndicator.WidthRequest = 16d;
-        activityIndicator.Color = Color.FromArgb("#D9BB56");
+        activityIndicator.Color = VerificationLoaderColor;
         otpLoader.Children.Add(activityIndicator);
 
         var resendCodeLabel = new Label();
         resendCodeLabel.Text = "Resend Code";
-        resendCodeLabel.TextColor = Color.FromArgb("#C1C1C1");
+        resendCodeLabel.TextColor = VerificationMutedTextColor;
         resendCodeLabel.VerticalOptions = LayoutOptions.Center;
         resendCodeLabel.VerticalTextAlignment = TextAlignment.Center;
         otpLoader.Children.Add(resendCodeLabel);
         content.Children.Add(otpLoader);
 
         var verifyResetCodeBtn = new ContinueButton();
-        verifyResetCodeBtn.ButtonBackgroundColor = (Color)FindTemplateResource("PrimaryGreenColor");
+        verifyResetCodeBtn.ButtonBackgroundColor = primaryGreen;
         // Verification is started only by this button; typing a full code does not submit it.
         verifyResetCodeBtn.Clicked += VerifyResetCode;
         verifyResetCodeBtn.Icon = ActionButtonIcon.Forward;
